The browse window's title gives only the name of the log or folder, so there is no way to tell how much was changed without scrolling and counting rows. The title should also say how many changes are listed and how many records they touch.

Each row in the browser is one change, as the comment above `rows` says, and a record can have several. The title is built from "Browse: " and `Path.GetFileName(path)` alone, so the two figures someone checking a batch edit probably wants first are missing. The number of changes is already there as `rows.Count`. The number of records is not kept anywhere: `iRecord` goes into a `TObject` as text and is then forgotten.

I collect the distinct records while the rows are built. Counting them afterwards would mean reading the number back out of `TObject`, which ties the count to how that class exposes its columns. The set is filled right beside `rows.Add`, so a line that yields no row cannot count as a record. The key has to hold the log as well as the number. With a folder, record 1 in one log and record 1 in another are probably different records, and a set of bare numbers would merge them. I use the full `sFile` with the number, separated by a tab.

Take `edits.log` with two changes to record 4 and one to record 9. Today the title is "Browse: edits.log"; it becomes "Browse: edits.log (3 changes in 2 records)". For a folder `logs` holding two logs, each with one change to record 1, "Browse: logs" becomes "Browse: logs (2 changes in 2 records)". A single change should read "(1 change in 1 record)", so a small helper handles the plural for both nouns.

The name still comes first, so windows remain easy to tell apart. Callers sometimes load a log again into a browser that is already open; the counts are local to the call and the title is set on each successful load, so the figures follow the new contents instead of adding up. A test should pin down repeated numbers within one log, the same number in two logs, the singular wording, and a second load into the same window.

@@ -30,6 +30,8 @@
 
 			// One row a change: record number, what was done, the original, the change.
 			List<TObject> rows = new List<TObject>();
+			// The same number in two logs is two records, so the log is part of the key.
+			HashSet<string> records = new HashSet<string>();
 			foreach (string sFile in sFiles)
 			{
 				foreach (string sLine in File.ReadAllLines(sFile))
@@ -41,6 +43,7 @@
 					rows.Add(new TObject(iRecord.ToString(), sParts[1],
 						sParts.Length > 2 ? sParts[2] : "", sParts.Length > 3 ? sParts[3] : "",
 						Path.GetFileName(sFile)));
+					records.Add(sFile + "\t" + iRecord.ToString());
 				}
 			}
 			if (rows.Count == 0)
@@ -54,10 +57,20 @@
 			foreach (TObject row in rows)
 				tableController.Add(row);
 			RecordLog = path;
-			this.Window.Title = "Browse: " + Path.GetFileName(path);
+			this.Window.Title = "Browse: " + Path.GetFileName(path) +
+				" (" + CountText(rows.Count, "change") +
+				" in " + CountText(records.Count, "record") + ")";
 			if (!OpenBrowsers.Contains(this))
 				OpenBrowsers.Add(this);
 			return true;
+		}
+
+		/// <summary>
+		/// A count with its noun for the window title, e.g. "1 record" or "5 records".
+		/// </summary>
+		private static string CountText(int iCount, string sNoun)
+		{
+			return iCount.ToString() + " " + sNoun + (iCount == 1 ? "" : "s");
 		}
 
 		/// <summary>
